When a CORBA client calls newClient and the server has already created the connection, a failure while the reply is being produced leaves that connection open. The client never receives a reference, so nobody can close it, and it holds server resources for nothing. Such a connection should be closed again, and the client should still see the original failure, even if closing fails too. Likewise, the version reply and the IOException reply should not be opened before the class needed to write their value is at hand. Successful replies and the format on the wire must stay as they are.

The newClient branch does two things in sequence that belong together. It asks the server for a connection through server.newClient(credentials), and then it calls rh.createReply() and Util.writeRemoteObject to give the client a reference to that connection. Only the first step has any failure handling, namely the catch for IOException. Once newClient has returned, the connection exists on the server side, and everything after that point is unguarded.

The gap is in those last two calls. Either can throw: createReply belongs to the ORB, and writeRemoteObject has to turn the connection into an object reference, which the ORB may refuse with a system exception. In that case the exception leaves the branch, the local rmiConnection goes out of scope, and nothing here closes it. The client gets an error instead of a reference, so it has nothing to call close on. The server probably keeps its own record of open connections, which would mean the orphan stays until the whole server is closed.

Take a concrete request. A client sends newClient with a valid credentials any, server.newClient returns connection C, rh.createReply() returns a stream, and writeRemoteObject throws BAD_PARAM. Under the present lines BAD_PARAM propagates and C remains open with no holder. Under the new lines the same BAD_PARAM propagates, but C.close() has been called first. The only difference is the state left on the server, which is what I want.

The ownership rule I settle on is simple: from the moment newClient returns until the reply carrying the reference is complete, this class is the only party that can clean the connection up. So the guard has to cover both createReply and writeRemoteObject, and nothing before them. If newClient itself throws, there is no connection to close as far as this code can know, and the existing IOException reply is still the right answer.

I catch System.Exception around the handover and rethrow with a bare throw. A narrower catch, for CORBA system exceptions only, would miss a class cast problem or a runtime exception from the ORB, and the connection would leak just the same. The bare throw matters because the exception must leave unchanged: whatever treats system exceptions and other exceptions differently further out should see exactly the object it sees today. A finally block with a success flag would also work, but it needs an extra variable to say what the catch says directly.

Closing can fail as well, since close on a remote connection may raise an IOException. If that exception escaped, it would replace the original one, and the client would be told about a failed cleanup instead of the reason it got no connection. So the close attempt swallows its own failure. This loses a piece of information, but the class has no place to report it, and the first failure is the useful one.

There is one trap in how the guard is placed. The IOException catch must stay around server.newClient alone. If I simply widened that try to include the reply, an IOException arising during the handover would start a second, exception reply after a normal one had been requested from the same ResponseHandler. With two separate try blocks, an IOException from the handover keeps going outward as it does now, with the connection closed on the way.

The same thinking applies in a milder form to the other replies. For an IOException the present lines call createExceptionReply, write the string "IDL:java/io/IOEx:1.0", and only then look up the class object for java.io.IOException. For the version they call createReply and then look up the class for java.lang.String. Should a lookup fail, a reply has already been opened and, in the exception case, partly written, and then an error is thrown over it. Doing the lookup first costs nothing and means a failed lookup leaves no half-made reply behind.

For a request _get_version where the string class cannot be found, the present order is getVersion, createReply, lookup, error. The new order is getVersion, lookup, error, and createReply is never reached. In practice these two classes are always there, so I treat this as tidiness in the order of work and not as a likely fault. When the lookup succeeds, the same value goes to the same kind of stream in both orders.

On structure, I do not want to nest another try inside the branch as it stands. It already sits inside a switch case inside an if, with its own try and catch, and the cleanup would bring a third level. I move each operation into its own private static method and leave the branch with a single return. The server that the branch works on is passed in as a parameter, so the operation method never goes back to the target field, and a call keeps using the one server it started with.

The reply writing is split out as well: one method writes the connection reference, one writes the IOException reply. That makes the guarded region exactly one call, so it is obvious what the catch protects. The two class lookups go into small accessors that use the existing static fields and classForName in the same way the inline expressions do, including keeping the result after first use. The fields keep their names and their internal visibility.

Nothing on the wire changes. The repository id string for the exception reply stays character for character, it is still written before the exception value, and the value is still written with the IOException class. The connection still goes out through writeRemoteObject as a reference, and the version still goes out through write_value. The branch conditions on name length and exact name are not touched, so the set of answered operations is the same.

One limit remains. Once the reply stream has been returned, sending it is the ORB's business, and if the network drops then, this class learns nothing of it. A connection lost that way has to be dealt with elsewhere, probably by whatever idle handling the server has. I do not try to cover that here, because there is no signal to act on.

A test should use a server whose newClient returns a connection that counts calls to close. With a ResponseHandler whose createReply throws a system exception, I expect that same exception and exactly one close. With a close that also throws, the original exception must still come out. With a working handler, close must not be called at all. With a newClient that throws IOException, the reply must begin with the same id string, followed by the exception value. Last, the version request should return a reply holding the server's version string.

@@ -5,6 +5,8 @@
  * getter are answered, and any other name ends in BAD_OPERATION. Class objects needed for writing
  * values are looked up through classForName and cached in static fields. The target is read and
  * written with memory barriers, so threads handling calls see the latest setTarget or deactivate.
+ * Each operation has its own method below _invoke. A connection made by newClient belongs to this
+ * class until its reply is written, and it is closed again if that fails.
  */
 namespace javax.management.remote.rmi
 {
@@ -32,6 +34,18 @@
       {
         throw new global::java.lang.NoClassDefFoundError(ex.getMessage());
       }
+    }
+
+    // The class is looked up on first use and then kept in the static field.
+    private static global::java.lang.Class getIOExceptionClass()
+    {
+      return global::javax.management.remote.rmi._RMIServerImpl_Tie.class_0024java_0024io_0024IOException ?? (global::javax.management.remote.rmi._RMIServerImpl_Tie.class_0024java_0024io_0024IOException = global::javax.management.remote.rmi._RMIServerImpl_Tie.classForName("java.io.IOException"));
+    }
+
+    // Cached the same way as the IOException class.
+    private static global::java.lang.Class getStringClass()
+    {
+      return global::javax.management.remote.rmi._RMIServerImpl_Tie.class_0024java_0024lang_0024String ?? (global::javax.management.remote.rmi._RMIServerImpl_Tie.class_0024java_0024lang_0024String = global::javax.management.remote.rmi._RMIServerImpl_Tie.classForName("java.lang.String"));
     }
 
     static _RMIServerImpl_Tie()
@@ -80,43 +94,14 @@
           case 9:
             if (method == "newClient")
             {
-              // The credentials arrive as a CORBA any and are passed to newClient unchanged.
-              object credentials = global::javax.rmi.CORBA.Util.readAny((global::org.omg.CORBA.portable.InputStream) inputStream);
-              global::javax.management.remote.rmi.RMIConnection rmiConnection;
-              try
-              {
-                rmiConnection = server.newClient(credentials);
-              }
-              catch (global::java.io.IOException ioException)
-              {
-                // An IOException from newClient goes back to the client as an exception reply: the
-                // repository id string is written first and the exception follows as a value. It
-                // does not reach the outer catch as an UnknownException.
-                global::org.omg.CORBA_2_3.portable.OutputStream exceptionReply = (global::org.omg.CORBA_2_3.portable.OutputStream) rh.createExceptionReply();
-                exceptionReply.write_string("IDL:java/io/IOEx:1.0");
-                // The IOException class is looked up on first use and then kept in the static
-                // field.
-                global::java.lang.Class ioExceptionClass = global::javax.management.remote.rmi._RMIServerImpl_Tie.class_0024java_0024io_0024IOException ?? (global::javax.management.remote.rmi._RMIServerImpl_Tie.class_0024java_0024io_0024IOException = global::javax.management.remote.rmi._RMIServerImpl_Tie.classForName("java.io.IOException"));
-                exceptionReply.write_value(global::java.io.Serializable.Cast(ioException), ioExceptionClass);
-                return (global::org.omg.CORBA.portable.OutputStream) exceptionReply;
-              }
-              global::org.omg.CORBA.portable.OutputStream reply = rh.createReply();
-              // The new connection is written as a remote object reference, so the client receives
-              // a reference to it rather than a copy.
-              global::javax.rmi.CORBA.Util.writeRemoteObject(reply, (global::java.rmi.Remote) rmiConnection);
-              return reply;
+              return invokeNewClient(server, (global::org.omg.CORBA.portable.InputStream) inputStream, rh);
             }
             break;
           case 12:
             if (method == "_get_version")
             {
-              // _get_version is the CORBA name of the version attribute getter; the string is
-              // written as a value, and its class is cached the same way as the IOException class.
-              string version = server.getVersion();
-              global::org.omg.CORBA_2_3.portable.OutputStream reply = (global::org.omg.CORBA_2_3.portable.OutputStream) rh.createReply();
-              global::java.lang.Class stringClass = global::javax.management.remote.rmi._RMIServerImpl_Tie.class_0024java_0024lang_0024String ?? (global::javax.management.remote.rmi._RMIServerImpl_Tie.class_0024java_0024lang_0024String = global::javax.management.remote.rmi._RMIServerImpl_Tie.classForName("java.lang.String"));
-              reply.write_value(global::java.io.Serializable.Cast(version), stringClass);
-              return (global::org.omg.CORBA.portable.OutputStream) reply;
+              // _get_version is the CORBA name of the version attribute getter.
+              return invokeGetVersion(server, rh);
             }
             break;
         }
@@ -133,6 +118,76 @@
       {
         throw new global::org.omg.CORBA.portable.UnknownException(ex);
       }
+    }
+
+    private static global::org.omg.CORBA.portable.OutputStream invokeNewClient(global::javax.management.remote.rmi.RMIServerImpl server, global::org.omg.CORBA.portable.InputStream inputStream, global::org.omg.CORBA.portable.ResponseHandler rh)
+    {
+      // The credentials arrive as a CORBA any and are passed to newClient unchanged.
+      object credentials = global::javax.rmi.CORBA.Util.readAny(inputStream);
+      global::javax.management.remote.rmi.RMIConnection rmiConnection;
+      try
+      {
+        rmiConnection = server.newClient(credentials);
+      }
+      catch (global::java.io.IOException ioException)
+      {
+        // Only an IOException from newClient itself is answered with an exception reply. One
+        // raised while the connection is handed over below goes on to the catch in _invoke.
+        return replyIOException(rh, ioException);
+      }
+      try
+      {
+        return replyConnection(rh, rmiConnection);
+      }
+      catch (global::System.Exception)
+      {
+        // The client never gets a reference to this connection, so nobody else can close it.
+        closeUndelivered(rmiConnection);
+        throw;
+      }
+    }
+
+    private static global::org.omg.CORBA.portable.OutputStream replyConnection(global::org.omg.CORBA.portable.ResponseHandler rh, global::javax.management.remote.rmi.RMIConnection rmiConnection)
+    {
+      global::org.omg.CORBA.portable.OutputStream reply = rh.createReply();
+      // The new connection is written as a remote object reference, so the client receives a
+      // reference to it rather than a copy.
+      global::javax.rmi.CORBA.Util.writeRemoteObject(reply, (global::java.rmi.Remote) rmiConnection);
+      return reply;
+    }
+
+    // The repository id string is written first and the exception follows as a value. The class is
+    // fetched before the reply is opened, so a failed lookup leaves no half-written reply.
+    private static global::org.omg.CORBA.portable.OutputStream replyIOException(global::org.omg.CORBA.portable.ResponseHandler rh, global::java.io.IOException ioException)
+    {
+      global::java.lang.Class ioExceptionClass = getIOExceptionClass();
+      global::org.omg.CORBA_2_3.portable.OutputStream exceptionReply = (global::org.omg.CORBA_2_3.portable.OutputStream) rh.createExceptionReply();
+      exceptionReply.write_string("IDL:java/io/IOEx:1.0");
+      exceptionReply.write_value(global::java.io.Serializable.Cast(ioException), ioExceptionClass);
+      return (global::org.omg.CORBA.portable.OutputStream) exceptionReply;
+    }
+
+    private static void closeUndelivered(global::javax.management.remote.rmi.RMIConnection rmiConnection)
+    {
+      try
+      {
+        rmiConnection.close();
+      }
+      catch (global::System.Exception)
+      {
+        // The failure that kept the reply from being written is the one the client must see, so a
+        // failed close does not replace it.
+      }
+    }
+
+    // The version string is written as a value; its class is fetched before the reply is opened.
+    private static global::org.omg.CORBA.portable.OutputStream invokeGetVersion(global::javax.management.remote.rmi.RMIServerImpl server, global::org.omg.CORBA.portable.ResponseHandler rh)
+    {
+      string version = server.getVersion();
+      global::java.lang.Class stringClass = getStringClass();
+      global::org.omg.CORBA_2_3.portable.OutputStream reply = (global::org.omg.CORBA_2_3.portable.OutputStream) rh.createReply();
+      reply.write_value(global::java.io.Serializable.Cast(version), stringClass);
+      return (global::org.omg.CORBA.portable.OutputStream) reply;
     }
 
     public virtual void deactivate()
